The methods in the download state manager that read or remove download records each carry their own copy of the same scaffolding: open a context, do the work, catch everything, log it and return something harmless. The actual query is buried in the middle, and the copies have to be kept in step by hand. The scaffolding should be stated once, so that each method shows only its query, its fallback and its log message. Contexts used in these asynchronous methods, the save included, should also be released asynchronously. Signatures, results, log messages and the save's rethrow must not change.

Three methods here have the same shape. GetDownloadStateAsync, GetAllDownloadStatesAsync and RemoveDownloadStateAsync each open a try block, create a context from the _dbContextFactory delegate, run a query, and end in a catch for Exception that logs an error and lets the caller carry on. Only the middle, the fallback and the log text really differ. A reader who wants to know how a version is matched has to step over the same frame each time, and has to check each time that it really is the same frame.

The repetition matters because that frame is a policy, not decoration. It says that a failed read or removal is never fatal and that a context lives for exactly one operation. With three copies, a fourth database method could easily forget one half of it. SaveDownloadStateAsync deliberately differs: it rethrows after logging. That difference stands out better once the swallowing behaviour has a name and a single home.

There is a smaller wart in the same lines. Every one of these methods is asynchronous, yet the context is declared with a plain using, so it is disposed synchronously at the end of the block. Entity Framework Core contexts support asynchronous disposal, and await using is the natural form in a method that already awaits its queries. Since the opening of the context is what I am gathering together, this is the moment to get it right, and the save should follow suit so that there are not two styles side by side.

My plan is a private generic helper, RunLoggedAsync, that takes the operation as a delegate receiving the context, a fallback value, and a callback that logs the failure. Inside it sits the one try block, the one await using declaration and the one catch. A second overload without a fallback covers operations that produce nothing, which is what the removal needs, and it simply forwards to the generic one so that the policy still exists in one place only.

I pass the logging as a callback instead of a message string plus arguments. The three messages have different placeholders: the get and the removal name a product and version, while the list has none. Handing a template through a parameter would hide it from the analyzers that check placeholders against arguments, and would need a loose array of objects. With a callback, each LogError call keeps its constant template right next to the query it belongs to, and the exception still arrives as the first argument.

I considered routing the save through the same helper with a switch for rethrowing. I decide against it. A flag that flips between swallowing and throwing would blur the very distinction I want to make obvious, and the save would be its only user. It keeps its own try block, and only its context declaration changes. I also leave the _dbContextFactory field and its type alone: the class is partial, so another part could probably call that delegate, and nothing about this work requires touching it.

The placement of the context inside the try block is important. Today a failure while creating the context is caught and logged just like a failure in the query, because the delegate is called within the try. The helper has to keep that order, and it does: the await using declaration is the first statement in its try block. An exception thrown while disposing is also still caught, because disposal happens as the block is left, before control gets past the catch.

Take a concrete read. Suppose the table holds two records for a product called Editor, with versions 1.2 and 1.3, and GetDownloadStateAsync is asked for Editor and 1.3. At present both records are loaded without tracking, the first whose CompareTo gives 0 is picked, and its domain model is returned. Under the new form the same query and the same comparison run inside the delegate, and the helper hands that model back. Asked for 1.4, no record compares equal, and both forms return null; the explicit null check shrinks to a null-conditional call.

Now suppose the database cannot be opened for that same request. At present the catch logs "Failed to get download state for {ProductName} version {Version}" with Editor and 1.3, and returns null. In the new form the helper's catch invokes the callback, which logs that same template with those same values, and the fallback of null is returned. A caller still cannot tell a failure from a missing record, so the comment saying so has to stay with the method.

For the full list I give the type argument explicitly as IEnumerable of DownloadStateInfo. The query yields a list while the fallback is an empty enumerable, and spelling out the type saves the compiler and the reader from reconciling the two. The policy transition handler copies the result with ToList and the self-update manager awaits it directly, so what matters to them is that a real, already materialised sequence comes back. ToList still runs inside the delegate, before the context is disposed.

The removal needs a little more care, because moving its body into a delegate adds a level of indentation around an already nested block. I turn the check on the count into an early return. With two duplicate records equal to the requested version, both are still removed and the information line still reports 2. With no match, the delegate returns before RemoveRange, so there is still no save and no log line. The information message stays inside the operation, after SaveChangesAsync, so a failed save still produces only the error.

The three public methods no longer need the async keyword, since they only return the task the helper gives them. Their names, parameters and return types are unchanged, so awaiting them works as before. Nothing can throw synchronously in a new way either: the context is created inside the helper's async body, so even a failing creation ends up in its catch and not in the caller's frame. The non-generic overload returns a task as well, so the removal can still be awaited.

Two comments would become misleading. The one in the constructor says that every caller disposes the context with using, and it should say await using. The summary at the top of the source describes which methods swallow failures; that remains true, but it is the right spot to say where the shared handling lives. The update, cleanup, conversion and removal methods mentioned there build on the get, save and remove methods, whose contracts do not move, so they should need nothing.

Tests should pin the behaviour that is easiest to lose. With a context factory that throws, the get should return null, the list should be empty, and the removal should complete without throwing, each with one error logged, while the save should still throw. With real records, a lookup by an equal version should return the matching one, and removing duplicates should delete all of them while leaving the product's other versions in place. These checks hold for the present code too, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -4,7 +4,8 @@
  * removals fetch all of a product's records before matching the version in memory with CompareTo.
  * The update, cleanup, conversion and removal methods build on the get, save and remove methods,
  * so a record must be saved before it can be updated. Only the save rethrows; the other database
- * methods log and return null, an empty list or nothing.
+ * methods log and return null, an empty list or nothing. The reads and the record removal run
+ * through RunLoggedAsync, which holds their context handling and their catch in one place.
  */
 using Welvidex.Updater.Core.Enums;
 using Welvidex.Updater.Core.Models;
@@ -25,7 +26,7 @@
 	{
 		_logger = logger;
 		// Each call of this delegate creates a new context, which every caller disposes with
-		// using, so no context is shared between operations.
+		// await using, so no context is shared between operations.
 		_dbContextFactory = () => dbContextFactory.CreateDbContext(Array.Empty<string>());
 	}
 
@@ -33,7 +34,7 @@
 	{
 		try
 		{
-			using var context = _dbContextFactory();
+			await using var context = _dbContextFactory();
 
 			// This lookup matches CurrentVersion with == inside the query, whereas the get and
 			// remove paths compare versions in memory with CompareTo.
@@ -76,83 +77,68 @@
 		}
 	}
 
-	public async Task<DownloadStateInfo?> GetDownloadStateAsync(string productName, PartialVersion currentVersion)
-	{
-		try
-		{
-			using var context = _dbContextFactory();
-
-			// Only the product filter runs in the query; every record for the product is loaded so
-			// the version can be matched in memory below.
-			var entities = await context.DownloadStates
-				.AsNoTracking()
-				.Where(ds => ds.ProductName == productName)
-				.ToListAsync();
-
-			// If several records compare equal to the version, the first one in the loaded list is
-			// returned.
-			var entity = entities.FirstOrDefault(ds => ds.CurrentVersion.CompareTo(currentVersion) == 0);
-
-			if (entity == null)
-				return null;
-
-			return entity.ToDomainModel();
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Failed to get download state for {ProductName} version {Version}", productName, currentVersion);
-			// A failure returns null, which callers cannot tell apart from a missing record.
-			return null;
-		}
-	}
-
-	public async Task<IEnumerable<DownloadStateInfo>> GetAllDownloadStatesAsync()
-	{
-		try
-		{
-			using var context = _dbContextFactory();
-
-			var entities = await context.DownloadStates
-				.AsNoTracking()
-				.ToListAsync();
-
-			return entities.Select(e => e.ToDomainModel()).ToList();
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Failed to get download states");
-			return Enumerable.Empty<DownloadStateInfo>();
-		}
-	}
-
-	public async Task RemoveDownloadStateAsync(string productName, PartialVersion currentVersion)
-	{
-		try
-		{
-			using var context = _dbContextFactory();
-
-			var candidates = await context.DownloadStates
-				.Where(ds => ds.ProductName == productName)
-				.ToListAsync();
-
-			// Every record whose version compares equal is removed, so duplicates are deleted
-			// together and counted in the log.
-			var entities = candidates
-				.Where(ds => ds.CurrentVersion.CompareTo(currentVersion) == 0)
-				.ToList();
-
-			// With no match, SaveChanges is skipped and nothing is logged.
-			if (entities.Count > 0)
-			{
+	public Task<DownloadStateInfo?> GetDownloadStateAsync(string productName, PartialVersion currentVersion)
+	{
+		// A failure returns null, which callers cannot tell apart from a missing record.
+		return RunLoggedAsync<DownloadStateInfo?>(
+			async context =>
+			{
+				// Only the product filter runs in the query; every record for the product is loaded
+				// so the version can be matched in memory below.
+				var entities = await context.DownloadStates
+					.AsNoTracking()
+					.Where(ds => ds.ProductName == productName)
+					.ToListAsync();
+
+				// If several records compare equal to the version, the first one in the loaded list
+				// is returned.
+				var entity = entities.FirstOrDefault(ds => ds.CurrentVersion.CompareTo(currentVersion) == 0);
+
+				return entity?.ToDomainModel();
+			},
+			fallback: null,
+			logFailure: ex => _logger.LogError(ex, "Failed to get download state for {ProductName} version {Version}", productName, currentVersion));
+	}
+
+	public Task<IEnumerable<DownloadStateInfo>> GetAllDownloadStatesAsync()
+	{
+		return RunLoggedAsync<IEnumerable<DownloadStateInfo>>(
+			async context =>
+			{
+				var entities = await context.DownloadStates
+					.AsNoTracking()
+					.ToListAsync();
+
+				return entities.Select(e => e.ToDomainModel()).ToList();
+			},
+			fallback: Enumerable.Empty<DownloadStateInfo>(),
+			logFailure: ex => _logger.LogError(ex, "Failed to get download states"));
+	}
+
+	public Task RemoveDownloadStateAsync(string productName, PartialVersion currentVersion)
+	{
+		return RunLoggedAsync(
+			async context =>
+			{
+				var candidates = await context.DownloadStates
+					.Where(ds => ds.ProductName == productName)
+					.ToListAsync();
+
+				// Every record whose version compares equal is removed, so duplicates are deleted
+				// together and counted in the log.
+				var entities = candidates
+					.Where(ds => ds.CurrentVersion.CompareTo(currentVersion) == 0)
+					.ToList();
+
+				// With no match, SaveChanges is skipped and nothing is logged.
+				if (entities.Count == 0)
+					return;
+
 				context.DownloadStates.RemoveRange(entities);
 				await context.SaveChangesAsync();
 				_logger.LogInformation("Removed {Count} download state record(s) for {ProductName} version {Version}", entities.Count, productName, currentVersion);
-			}
-		}
-		catch (Exception ex)
-		{
-			_logger.LogError(ex, "Failed to remove download state for {ProductName} version {Version}", productName, currentVersion);
-		}
+			},
+			logFailure: ex => _logger.LogError(ex, "Failed to remove download state for {ProductName} version {Version}", productName, currentVersion));
 	}
 
 	public async Task UpdateDownloadStateAsync(string productName, PartialVersion currentVersion, DownloadState newState, string? errorMessage = null)
@@ -276,6 +262,35 @@
 			state.ProductName, state.CurrentVersion);
 	}
 
+	// Runs one database operation in a context of its own. Any failure, including one while the
+	// context is created, goes to logFailure and is swallowed, and the fallback is returned.
+	private async Task<T> RunLoggedAsync<T>(Func<ProductStorageDbContext, Task<T>> operation, T fallback, Action<Exception> logFailure)
+	{
+		try
+		{
+			await using var context = _dbContextFactory();
+			return await operation(context);
+		}
+		catch (Exception ex)
+		{
+			logFailure(ex);
+			return fallback;
+		}
+	}
+
+	// The same for an operation without a result.
+	private Task RunLoggedAsync(Func<ProductStorageDbContext, Task> operation, Action<Exception> logFailure)
+	{
+		return RunLoggedAsync<bool>(
+			async context =>
+			{
+				await operation(context);
+				return true;
+			},
+			fallback: false,
+			logFailure: logFailure);
+	}
+
 	internal void DeleteDownloadFile(string filePath)
 	{
 		// A null or empty path is skipped without logging.
